When loading or posting on the message board goes wrong, the player is told nothing. A failed load looks like an empty or unchanged board, and board text that cannot be read leaves the loading overlay up for good. So does posting after an entry whose number is not a number. A failed post hides the overlay silently, yet the entry stays in the local list as if accepted. Each failure should end with a short notice above the entries, with typed text kept, the cause logged and no unsent entry left behind. Odd numbers should not block posting.

The board has three ways to go wrong: the request for the list fails, the text arrives but cannot be turned into a list, or the post is not accepted. The present code notices the first and the last but says nothing to the player, and it does not handle the second at all. I want every one of them to end in the same state, with the overlays gone, the known entries on screen and a line that says what happened.

I start with the load. GetFreeBoardData sets _FetchOk to false, waits for the request and does its work only when _www.error is null. GetList then calls ShowList whatever the outcome. On a first load that fails, _ListData is still the empty object it starts as, so the player sees a blank board that looks exactly like one nobody has written on. On a later failed reload the old entries come back and look fresh.

The unreadable case is worse. Zipper.UnzipString and JsonReader.Deserialize run directly in the coroutine body. If either throws, the coroutine ends there, and the coroutine waiting on it never resumes. GetList has already switched _LoadingA on, and only ShowList would switch it off, so the board hangs behind the loading sign. The same fetch is awaited by a write, which then hangs behind _LoadingB instead.

A quieter variant is text that deserializes to null, or to an object whose List is null. Today that sets _FetchOk to true and puts the bad value into _ListData, and ShowList fails on it when it copies _ListData.List. A null entry inside the list fails a little later, when its Nick is read. I treat all of these as unreadable text, because the player can do nothing different about any of them.

C# does not allow a yield inside a try block that has a catch clause, so I cannot simply wrap the body of GetFreeBoardData. The reading moves into an ordinary method, ReadBoard, which returns a usable board or null. It catches System.Exception broadly on purpose: unzipping and JSON parsing can each fail with their own exception types, and the answer is the same for all. The exception message goes to Debug.LogWarning, so the cause is not lost by being caught.

For the result I replace the private _FetchOk with a string, _FetchError. It is set to the load notice before each request and emptied only on the two successful paths, the empty file and the readable list. That keeps the useful property of the present flag, namely that any path I forget counts as a failure. Keeping a flag beside a message would give two fields that could disagree. _ListData is assigned only after ReadBoard succeeds, so damaged text no longer replaces good entries.

Next is where the notice appears. A localized alert would be the obvious candidate, since the board's prompt text already comes from MyUtil.GetLocalizeTextWithKey. But new keys need entries in a table that lives outside this class, and a key without an entry would probably show nothing useful. I therefore use short English texts and draw them as the first row of the list, with the same FreeBoard_Slot object the entries use. They stay under 50 characters, so they should fit where an entry's text fits. Moving them to localized keys later only touches three constants.

Drawing then splits in two. ShowSlots takes a notice, draws the rows and hides both overlays; ShowList calls it with an empty notice and afterwards resets the label to the prompt. The failure paths call ShowSlots directly, so what the player typed is still there for another try. This does alter one thing on a failed reload, where ShowList resets the label today. I think losing typed text because the network dropped is the wrong outcome, so I accept that difference. With an empty notice the rows, their order and their numbers come out as they do now.

The post needs more than a message. StartWriteText adds the new slot to _ListData.List and trims that list before anything is sent, and the failure branch of SetFreeBoardData only hides _LoadingB. Take a fetched list with numbers "40" and "41" and a post that fails. Today _ListData ends as "40", "41", "42", although the server never took "42". The next redraw from that list would present the entry as posted, and the check at the start of a write, which probably looks at the newest nickname, would turn the player away.

Removing the slot again on failure would not be enough, because the trim may already have dropped the oldest entry, and a reload running meanwhile may have replaced _ListData altogether. Building the outgoing list separately is simpler. _PostData gets a copy of the fetched entries plus the new one, is trimmed by the same rule, and is what gets serialized. It becomes _ListData only when _www.error is null. In the example, _ListData stays at "40", "41" after the failure, the notice stands above them, and a retry produces "42" again. The posted JSON keeps its shape, since it is the same class with the same List.

The last trap is the number. GetLastSlotNum calls int.Parse on the newest Num, in the middle of StartWriteText while the overlay is up. With numbers "41" and "x", the parse throws, the coroutine dies and _LoadingB stays. Refusing the write would be tidy but harsh, because one bad entry at the end would then block everybody. I walk back from the newest entry with int.TryParse and take the first number that reads, so this example yields 41 and the new entry becomes "42". With no readable number at all the result is 0, which is also what an empty list gives today, so the new entry is "1".

One edge I knowingly leave is a post that the server stores while its reply is lost. The client sees an error, keeps _ListData without the entry and lets the player try again, so the same text may appear twice. The client cannot tell this apart from a real failure, and a repeated line seems a smaller harm than treating unsent text as sent. A write whose fetch fails shows the post notice rather than the load notice, since what matters to the player then is that the text did not go out.

The public surface stays put. The game tests tap TouchWriteText and TouchReload on the board and expect _ReloadCountLabel to be non-empty shortly after a reload; neither method's name nor the countdown is involved here. The coroutines are still started by their string names, so those names must not move either.

Tests should pin the failures one by one. A failed first load should give a single row with the load notice and _LoadingA inactive. Garbage text after a good load should give the damaged-data notice above the earlier entries. A failed post should leave the typed text in _TextLabel, show the post notice and keep the new entry off the board, and a second attempt that succeeds should add it exactly once, with the notice gone. A list ending in a non-numeric Num should still accept a post, numbered one above the newest readable number.

@@ -2,7 +2,8 @@
  * Runs a shared message board. Text is fetched per country, unzipped and deserialized into
  * _ListData, then shown newest first. Writing fetches the list again and appends the player's
  * entry with the next number. It then trims the list to _SlotCount, zips and posts the whole list
- * back, and redraws. _FetchOk tells the writer whether the latest fetch succeeded. A static
+ * back, and redraws. _FetchError is empty when the latest fetch succeeded and otherwise holds the
+ * notice for the player. A failed load or post is told in a row above the entries. A static
  * countdown disables the reload button for ten seconds after each reload.
  */
 using UnityEngine;
@@ -51,7 +52,16 @@
     public UILabel _NickLabel;
 
     MyFreeBoardData _ListData = new MyFreeBoardData();
-    bool _FetchOk = false;
+    /// <summary>
+    /// The list on its way to the server. It becomes _ListData only when the post has succeeded.
+    /// </summary>
+    MyFreeBoardData _PostData = new MyFreeBoardData();
+    string _FetchError = string.Empty;
+
+    // Shown in place of an entry's text, so kept under the 50 characters an entry may have.
+    const string _LoadErrText = "Could not load the board. Try again later.";
+    const string _ReadErrText = "The board data is damaged. Try again later.";
+    const string _PostErrText = "Your text was not posted. Try again.";
 
     protected void Awake()
     {
@@ -101,9 +111,9 @@
     {
         string _Url = string.Format("https://freeboard.example/IB/TXT/FreeBoard_01_{0}.txt", MyUtil.GetCountryCode());
 
-        // Reset before each request, so a failed request leaves it false and StartWriteText stops.
-        // On a request error _ListData keeps its previous contents.
-        _FetchOk = false;
+        // Set before each request and emptied only on success, so a failed request leaves it set
+        // and StartWriteText stops. On any failure _ListData keeps its previous contents.
+        _FetchError = _LoadErrText;
         WWW _www = new WWW(_Url);
 
         yield return _www;
@@ -116,20 +126,55 @@
             if (WebText.Equals(string.Empty))
             {
                 _ListData = new MyFreeBoardData();
-                _FetchOk = true;
+                _FetchError = string.Empty;
                 yield break;
             }
 
-            WebText = Zipper.UnzipString(WebText);
-
-            _ListData = JsonReader.Deserialize<MyFreeBoardData>(WebText);
-            _FetchOk = true;
-        }
-    }
-
-    /// <summary>
-    /// Shows loading and clears the slots before fetching. ShowList runs whatever the fetch result,
-    /// so it redraws whatever _ListData holds.
+            MyFreeBoardData _Board = ReadBoard(WebText);
+
+            if (_Board == null)
+            {
+                _FetchError = _ReadErrText;
+                yield break;
+            }
+
+            _ListData = _Board;
+            _FetchError = string.Empty;
+        }
+        else
+        {
+            Debug.LogWarning("FreeBoard load failed: " + _www.error);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the text cannot be unzipped or holds no usable list. An exception must not
+    /// reach the coroutine, which would end there and leave the loading overlay up.
+    /// </summary>
+    MyFreeBoardData ReadBoard(string _WebText)
+    {
+        try
+        {
+            MyFreeBoardData _Board = JsonReader.Deserialize<MyFreeBoardData>(Zipper.UnzipString(_WebText));
+
+            if (_Board != null && _Board.List != null && !_Board.List.Contains(null))
+            {
+                return _Board;
+            }
+
+            Debug.LogWarning("FreeBoard text holds no usable list.");
+        }
+        catch (System.Exception _Error)
+        {
+            Debug.LogWarning("FreeBoard text could not be read: " + _Error.Message);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shows loading and clears the slots before fetching. After a failed fetch the entries
+    /// _ListData still holds are redrawn below the notice.
     /// </summary>
     IEnumerator GetList()
     {
@@ -138,7 +183,14 @@
 
         yield return StartCoroutine("GetFreeBoardData");
 
-        ShowList();
+        if (_FetchError.Length > 0)
+        {
+            ShowSlots(_FetchError);
+        }
+        else
+        {
+            ShowList();
+        }
     }
 
     public void TouchReload()
@@ -153,7 +205,7 @@
     {
         string _Url = "http://freeboard.example/IB/set_text.php";
 
-        string _DataStr = JsonWriter.Serialize(_ListData);
+        string _DataStr = JsonWriter.Serialize(_PostData);
         _DataStr = Zipper.ZipString(_DataStr);
 
         WWWForm _WwwForm = new WWWForm();
@@ -167,22 +219,38 @@
 
         if (_www.error == null)
         {
-            // On success the list just posted is redrawn; on failure only the busy overlay is
-            // hidden.
+            // Only now is the new entry part of the board.
+            _ListData = _PostData;
             ShowList();
         }
         else
         {
-            _LoadingB.SetActive(false);
-        }
-    }
-
-    void ShowList()
+            // _ListData still lacks the unsent entry, so the player can try again.
+            Debug.LogWarning("FreeBoard post failed: " + _www.error);
+            ShowSlots(_PostErrText);
+        }
+    }
+
+    /// <summary>
+    /// Draws the entries and hides both overlays. A notice that is not empty gets a row of its own
+    /// at the top. Text typed by the player is left alone.
+    /// </summary>
+    void ShowSlots(string _Notice)
     {
         // Works on a reversed copy, so the newest entry appears first while _ListData keeps its
         // oldest-first order.
         List<MyFreeBoardSlot> _Shown = new List<MyFreeBoardSlot>(_ListData.List);
         _Shown.Reverse();
+
+        MyFreeBoardSlot _NoticeSlot = null;
+        if (_Notice.Length > 0)
+        {
+            _NoticeSlot = new MyFreeBoardSlot();
+            _NoticeSlot.Nick = string.Empty;
+            _NoticeSlot.Text = _Notice;
+            _Shown.Insert(0, _NoticeSlot);
+        }
+
         NGUITools.DestroyChildren(_List.transform);
 
         for (int i = 0; i < _Shown.Count; ++i)
@@ -190,7 +258,7 @@
             Transform _Slot = SimpleScript.MakeObjectWithParent("UI/Lobby/FreeBoard_Slot", _List).transform;
 
             _Slot.FindChild("Nick").GetComponent<UILabel>().text = _Shown[i].Nick;
-            _Slot.FindChild("Num").GetComponent<UILabel>().text = _Shown[i].Num + ".";
+            _Slot.FindChild("Num").GetComponent<UILabel>().text = (_Shown[i] == _NoticeSlot) ? string.Empty : _Shown[i].Num + ".";
             _Slot.FindChild("Text").GetComponent<UILabel>().text = _Shown[i].Text;
 
             // Alternates the row background between child "0" and child "1".
@@ -209,6 +277,14 @@
         _LoadingA.SetActive(false);
 
         _LoadingB.SetActive(false);
+    }
+
+    /// <summary>
+    /// Redraws after a success and puts the placeholder back into the text label.
+    /// </summary>
+    void ShowList()
+    {
+        ShowSlots(string.Empty);
         _TextLabel.text = MyUtil.GetLocalizeTextWithKey("TouchHere_01");
     }
 
@@ -244,9 +320,9 @@
         // Fetches again so the new entry is appended to the latest list.
         yield return StartCoroutine("GetFreeBoardData");
 
-        if (!_FetchOk)
-        {
-            _LoadingB.SetActive(false);
+        if (_FetchError.Length > 0)
+        {
+            ShowSlots(_PostErrText);
             yield break;
         }
 
@@ -261,30 +337,40 @@
         MyFreeBoardSlot _Slot = new MyFreeBoardSlot();
         _Slot.Nick = UserMgr.Singleton._Nick;
         _Slot.Text = _MyText;
-        // Numbering continues from the newest entry: a last Num of "41" makes this entry "42".
+        // Numbering continues from the newest readable Num: "41" makes this entry "42".
         _Slot.Num = (GetLastSlotNum() + 1).ToString();
 
-        _ListData.List.Add(_Slot);
+        // Built apart from _ListData, which stays as fetched until the post has succeeded.
+        _PostData = new MyFreeBoardData();
+        _PostData.List.AddRange(_ListData.List);
+        _PostData.List.Add(_Slot);
 
         // Keeps only the newest _SlotCount entries. For example, with 20 allowed and 21 present,
         // the oldest one is removed.
-        if (_ListData.List.Count >= _SlotCount)
-        {
-            _ListData.List.RemoveRange(0, _ListData.List.Count - _SlotCount);
+        if (_PostData.List.Count >= _SlotCount)
+        {
+            _PostData.List.RemoveRange(0, _PostData.List.Count - _SlotCount);
         }
 
         StartCoroutine("SetFreeBoardData");
     }
 
+    /// <summary>
+    /// Returns the newest Num that is a number, or 0 when there is none. Others are passed over, so
+    /// that one bad entry cannot stop every later write.
+    /// </summary>
     int GetLastSlotNum()
     {
-        if (_ListData.List.Count == 0)
-        {
-            return 0;
-        }
-
-        MyFreeBoardSlot _LastSlot = _ListData.List[_ListData.List.Count - 1];
-
-        return int.Parse(_LastSlot.Num);
+        for (int i = _ListData.List.Count - 1; i >= 0; --i)
+        {
+            int _Num;
+
+            if (int.TryParse(_ListData.List[i].Num, out _Num))
+            {
+                return _Num;
+            }
+        }
+
+        return 0;
     }
 }
